The Toolbars wrapper can only return every toolbar. Enumerating it builds a wrapper for each one, built-in toolbars included. An add-in that only cares about its own custom toolbars, or about what is on screen, has to walk the whole collection and test each wrapper itself. It also pays for wrappers it throws away at once.

The wrapper should offer two things. One is a snapshot filtered by built-in versus custom and, optionally, by visibility, in collection order. The other is a count of the custom toolbars that creates no wrappers.

Plain enumeration, indexing and Add must behave exactly as today.

Today the class offers three ways to reach a toolbar: the indexer, Add and GetEnumerator. The indexer and Add each produce a single wrapper. GetEnumerator walks the COM collection and passes every Microsoft.Office.Interop.Excel.Toolbar through Toolbar.Create. It stores the results in a fresh List<Toolbar> held in m_Enumerable and returns that list's enumerator. There is no middle ground: a caller that wants a subset has to take everything.

That matters for this class more than for most collections. Excel's toolbar collection is dominated by built-in toolbars. An add-in usually cares about the few custom toolbars it created through Add, or about the ones currently shown. With the present code, finding those means enumerating the full list and building a wrapper for every built-in toolbar along the way. Each Toolbar.Create probably registers a weak wrapper in a static dictionary, much as this class does in its own constructor. The caller then tests each wrapper and discards most of them.

The wanted outcome is a filtered snapshot that keeps the shape of the existing enumeration. It should be in collection order and made of the shared wrappers that Toolbar.Create hands out. Only toolbars that pass the filter get wrapped. The filter has three independent parts: include built-in toolbars, include custom toolbars, and keep only visible ones. The interop Toolbar exposes BuiltIn and Visible as plain bools, so the test can run on the COM object before any wrapper exists. That is the whole point of the saving.

I also want a count of custom toolbars. A caller asking "has my add-in already created its toolbars?" or "how many user toolbars are there?" should not need a list at all. That property walks the COM collection, reads BuiltIn, and never calls Toolbar.Create.

I considered two shapes. One is a family of fixed properties, such as custom-only or visible-only. The other is a single method with three bools. The bools cover every combination with one entry point and mirror the two COM properties they read. So the public addition is GetToolbars(includeBuiltIn, includeCustom, visibleOnly), plus a CustomCount property next to Count. I return List<Prirevia.Office.Framework.Excel.Toolbar>, typed by the framework interface, because the indexer and Add already expose toolbars through that interface rather than the concrete wrapper.

Internally I do not want two copies of the collect-and-wrap loop. GetEnumerator becomes a call to a private CollectWrappers with includeBuiltIn and includeCustom both true and visibleOnly false. It still assigns the result to m_Enumerable and returns its enumerator, so the field's comment stays true: each GetEnumerator call overwrites it with that call's snapshot. GetToolbars calls the same helper and copies the wrappers into the interface-typed list. It never touches m_Enumerable, so a filtered snapshot cannot replace a list that an enumeration in progress is using. Only List.Add is involved in that copy, and the wrapper type already converts to the framework interface, as Add's return statement shows.

The predicate sits in a private static IsSelected. One detail matters for keeping plain enumeration unchanged. When both kinds are included and visibleOnly is false, the helper must return true without reading BuiltIn or Visible at all. Otherwise every foreach over Toolbars would start making two extra COM property calls per toolbar. So BuiltIn is read only when one of the two kinds is excluded, and Visible only when visibleOnly is set. With all-inclusive arguments the loop does exactly what the old GetEnumerator did: same order, one Toolbar.Create per COM item.

Here is an example collection: "Standard" (built-in, visible), "Formatting" (built-in, visible), "MyTools" (custom, hidden) and "Reports" (custom, visible). Under the present code, enumerating yields four wrappers. A caller wanting the visible custom toolbars filters them down to "Reports" and has created three wrappers for nothing. Under the new code, GetToolbars(false, true, true) returns a one-element list holding the "Reports" wrapper, and only that one wrapper is created. CustomCount returns 2. Plain enumeration still yields all four, in the same order as before.

A second example covers the visibility flag alone. GetToolbars(true, true, true) on the same collection returns "Standard", "Formatting" and "Reports". It reads Visible on each toolbar but never BuiltIn, because neither kind is excluded. GetToolbars(true, false, false) returns the two built-in toolbars.

Edge cases. If both includeBuiltIn and includeCustom are false, nothing can pass and the result is an empty list. I let that be an empty result rather than an exception: it is a consistent answer to the question asked, and throwing would add an error path the rest of the class does not have. An empty COM collection gives an empty list and a CustomCount of 0. COM enumeration does not produce null items, so Toolbar.Create never sees null here and the lists contain no nulls. Visibility and built-in state are read once, at snapshot time. A toolbar hidden afterwards stays in a list taken earlier. That matches the existing comment that callers iterate a snapshot, not the live collection.

Wrapper identity is unchanged. A toolbar returned by GetToolbars is the same wrapper the indexer or an enumeration returns for it, because everything still goes through Toolbar.Create. A newly added toolbar is custom, so after a successful Add, CustomCount rises by one and a custom-only snapshot includes it.

Nothing else in the program has to change. The accessor that wraps m_obj.Toolbars still gets the same object from Create, and the framework interface is untouched, because the new members live only on the concrete wrapper. Callers that want them will probably reach them by casting to Prirevia.Office.Excel.Toolbars. The header comment at the top of the file gains a sentence about filtered snapshots and the custom count, so it keeps describing what the class does.

A test should fix four things. The filter combinations should return exactly the expected names, in collection order, on a mixed collection like the one above. Plain enumeration should still return every toolbar in order. The filtered list should contain the identical wrapper instances the indexer returns. CustomCount should agree with the length of GetToolbars(false, true, false). A further case should confirm that GetToolbars with both kinds excluded returns an empty list rather than throwing.

@@ -3,7 +3,9 @@
  * dictionary in Create, registration in the constructor and removal in the finalizer. Add, the
  * indexer and the enumerator turn each COM toolbar into a Toolbar wrapper through Toolbar.Create,
  * so every route to a toolbar shares one wrapper. Enumeration copies the collection into a fresh
- * list on each call.
+ * list on each call. Callers may also ask for a filtered snapshot that keeps only built-in or
+ * only custom toolbars, optionally limited to visible ones, and may count custom toolbars
+ * without creating any wrappers.
  */
 namespace Prirevia.Office.Excel
 {
@@ -103,6 +105,26 @@
             }
         }
         
+        /// <summary>
+        /// Number of toolbars in the collection that are not built into Excel, such as those
+        /// created through Add. No wrappers are created while counting.
+        /// </summary>
+        public int CustomCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Microsoft.Office.Interop.Excel.Toolbar obj in m_obj)
+                {
+                    if (!obj.BuiltIn)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        
         public Prirevia.Office.Framework.Excel.XlCreator Creator
         {
             get
@@ -110,6 +132,21 @@
                 return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;
             }
         }
+        
+		/// <summary>
+		/// Builds a snapshot of the toolbars that pass the given filter, in collection order.
+		/// Only matching toolbars are wrapped. If both includeBuiltIn and includeCustom are false
+		/// the result is empty. The snapshot does not replace the one used by GetEnumerator.
+		/// </summary>
+		public System.Collections.Generic.List<Prirevia.Office.Framework.Excel.Toolbar> GetToolbars(bool includeBuiltIn, bool includeCustom, bool visibleOnly)
+		{
+			System.Collections.Generic.List<Prirevia.Office.Framework.Excel.Toolbar> result = new System.Collections.Generic.List<Prirevia.Office.Framework.Excel.Toolbar>();
+			foreach (Toolbar wrapper in CollectWrappers(includeBuiltIn, includeCustom, visibleOnly))
+			{
+				result.Add(wrapper);
+			}
+			return result;
+		}
         
 		/// <summary>
 		/// Builds a complete list of wrappers before returning its enumerator. The caller iterates
@@ -117,12 +154,25 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			m_Enumerable = new System.Collections.Generic.List<Toolbar>();
+			m_Enumerable = CollectWrappers(true, true, false);
+			return m_Enumerable.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Walks the COM collection and wraps each toolbar that passes the filter through
+		/// Toolbar.Create, keeping collection order.
+		/// </summary>
+		private System.Collections.Generic.List<Toolbar> CollectWrappers(bool includeBuiltIn, bool includeCustom, bool visibleOnly)
+		{
+			System.Collections.Generic.List<Toolbar> wrappers = new System.Collections.Generic.List<Toolbar>();
 			foreach (Microsoft.Office.Interop.Excel.Toolbar obj in m_obj)
 			{
-				m_Enumerable.Add(Toolbar.Create(obj));
-			}
-			return m_Enumerable.GetEnumerator();
+				if (IsSelected(obj, includeBuiltIn, includeCustom, visibleOnly))
+				{
+					wrappers.Add(Toolbar.Create(obj));
+				}
+			}
+			return wrappers;
 		}
         
         public Prirevia.Office.Framework.Excel.Toolbar this[object Index]
@@ -134,5 +184,26 @@
                 return Toolbar.Create(m_obj[Index]);
             }
         }
+        
+		/// <summary>
+		/// Reads BuiltIn only when one kind is excluded and Visible only when visibleOnly is set,
+		/// so an unfiltered walk makes no extra COM calls.
+		/// </summary>
+		private static bool IsSelected(Microsoft.Office.Interop.Excel.Toolbar obj, bool includeBuiltIn, bool includeCustom, bool visibleOnly)
+		{
+			if (!(includeBuiltIn && includeCustom))
+			{
+				bool builtIn = obj.BuiltIn;
+				if (builtIn ? !includeBuiltIn : !includeCustom)
+				{
+					return false;
+				}
+			}
+			if (visibleOnly && !obj.Visible)
+			{
+				return false;
+			}
+			return true;
+		}
     }
 }
